A tablespace mode node holds an optional SYSTEM or USER keyword and a required TEMPORARY keyword, but only the first can be changed on an existing node. Copy always carries over the node's own TEMPORARY keyword, and the builder neither exposes one nor accepts one. Code that has its own TEMPORARY keyword node therefore cannot put it into a mode by either route. Both routes should accept a replacement keyword, with or without an origin node. Existing calls must keep compiling and give the same results, and TEMPORARY must stay impossible to remove.

The node has two children, SystemOrUser and Temporary, but its editing API covers only the first. Copy takes a systemOrUser argument and a tracker token source, then passes this.Temporary to CreateSystemUserTemporary unconditionally. The builder repeats that limit: its constructor reads only the optional keyword from the origin, SystemOrUser is its only keyword property, and BuildImpl hands Copy nothing else. A caller that holds a different SqlKeyword for TEMPORARY has nowhere to put it.

This matters because the second child is a real node and not just fixed text. The parser builds it from the source token, so it probably carries details such as location or spelling that a rewriting tool may want to choose. The factory method behind Copy already accepts any SqlKeyword in second position, so the restriction lies only in Copy and the builder, and I can lift it there.

For Copy I add an optional temporary parameter whose null default means "keep the current keyword", which matches how a null systemOrUser already behaves. I considered a second overload, but a call that passes a bare null as the second argument could then become ambiguous between a keyword and a token source. A single method with one more optional parameter avoids that. The parameter goes last, after trackerTokenSource, because the builder itself passes the token source by position and other callers may do the same. Assemblies that call Copy do have to be recompiled, since its signature grows.

Take a node with USER and a TEMPORARY keyword I will call t1. Today Copy() gives USER with t1, Copy with an option holding SYSTEM gives SYSTEM with t1, and no argument can produce t2. With the new parameter those two calls still give the same children, because temporary is null and the expression falls back to this.Temporary. Copy(temporary: t2) gives USER with t2, since the null systemOrUser still keeps the current option.

In the builder I add a Temporary property beside SystemOrUser. Its setter calls SetModified just as the existing one does, because otherwise a builder whose only change is the TEMPORARY keyword could probably be taken for an unmodified one. The constructor fills the field directly from the origin, so reading the property on a fresh builder shows the keyword the node has, and that seeding does not mark the builder as modified.

With an origin, BuildImpl passes both keywords and the existing CopyTrackerToken to Copy. If a caller only sets SystemOrUser to SYSTEM on a builder over USER with t1, the seeded t1 goes through and the result is SYSTEM with t1, as it is now. If the caller also sets Temporary to t2, the result is SYSTEM with t2. Setting Temporary to null sends null to Copy, which falls back to the origin's keyword, so null never removes the required child.

Without an origin, the builder relies on SystemUserTemporary to supply the TEMPORARY keyword and to receive this.Comments. I want to keep that call, because going straight to CreateSystemUserTemporary would ignore Comments altogether. So I build the node as today and return it unchanged when no keyword was set. Otherwise I copy it with the supplied keyword, which carries the emitted SYSTEM or USER option over as it is. Anything SystemUserTemporary attaches to its own TEMPORARY keyword gives way to the caller's keyword; where exactly it places comments still has to be checked, so the property documentation mentions this.

That extra copy stays inside the existing try block, so an ArgumentNullException from either step still goes through GetMissingMemberException. In this branch the replacement is known to be non-null before Copy is called, so the copy step does not add a new way of missing the keyword. An empty builder with no origin still takes the same path and returns the emitted node itself.

I do not check that the supplied SqlKeyword really spells TEMPORARY. Copy does not inspect the keyword it forwards today either, and a check in this one place would make the node stricter here than in its other construction paths. The parameter documentation says so, which leaves the choice of a suitable keyword to the caller. The comments claiming that only the SYSTEM or USER part can be changed, or that only the optional keyword is read from the origin, become false and need rewording.

Tests should pin the combinations by reference identity: Copy with no arguments, with only systemOrUser, with only temporary, and with both. For the builder they should cover a replaced keyword with and without an origin, an origin whose option is empty, and Temporary set to null over an origin, which must keep that origin's keyword. One more case should build without an origin, with comments and a supplied keyword, to settle where the comments end up.

@@ -1,8 +1,9 @@
 /*
  * Models the DB2 tablespace mode made of an optional SYSTEM or USER keyword followed by a required
  * TEMPORARY keyword. The internal constructors reject a null Temporary but accept an empty keyword
- * option. Slots, serialization and Replace walk the two children in that order. Changes go through
- * Copy or the nested Builder, which produce new nodes.
+ * option. Slots, serialization and Replace walk the two children in that order. Changes to either
+ * child go through Copy or the nested Builder, which produce new nodes. The SYSTEM or USER keyword
+ * can be replaced or dropped, the TEMPORARY keyword can only be replaced.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -135,13 +136,24 @@
 		}
 
 		/// <summary>
-		/// Only the SYSTEM or USER part can be changed; a null argument keeps the current option,
-		/// and Temporary is always taken from this node.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		public Db2SystemUserTemporary Copy(Option<Db2SystemUserKeyword>? systemOrUser = default(Option<Db2SystemUserKeyword>?), ICopyTrackerTokenSource trackerTokenSource = null)
-		{
-			var result = Db2Emit.Instance.CreateSystemUserTemporary(systemOrUser != null ? systemOrUser.Value : this.SystemOrUser, this.Temporary);
+		/// Either child can be changed; a null argument keeps the current child, so the TEMPORARY
+		/// keyword can be replaced but not removed.
+		/// </summary>
+		/// <param name="systemOrUser">New option; one without a keyword drops SYSTEM or USER.</param>
+		/// <param name="trackerTokenSource">Passed on to TrackCopy.</param>
+		/// <param name="temporary">
+		/// New TEMPORARY keyword; the caller must supply a suitable one, as its text is not checked.
+		/// It comes last so that existing positional arguments keep their meaning.
+		/// </param>
+		[ExcludeFromCodeCoverage]
+		public Db2SystemUserTemporary Copy(
+				Option<Db2SystemUserKeyword>? systemOrUser = default(Option<Db2SystemUserKeyword>?),
+				ICopyTrackerTokenSource trackerTokenSource = null,
+				SqlKeyword temporary = null)
+		{
+			var result = Db2Emit.Instance.CreateSystemUserTemporary(
+					systemOrUser != null ? systemOrUser.Value : this.SystemOrUser,
+					temporary ?? this.Temporary);
 			TrackCopy(result, trackerTokenSource);
 			return result;
 		}
@@ -208,8 +220,8 @@
 				CompoundBuilder<Db2SystemUserTemporary>
 		{
 			/// <summary>
-			/// Only the optional keyword is copied from the origin, and only when present;
-			/// otherwise the builder's field stays null.
+			/// Both keywords are taken from the origin, the optional one only when present;
+			/// otherwise its field stays null. Without an origin both fields start as null.
 			/// </summary>
 			public Builder(Db2SystemUserTemporary origin = null)
 				:	base(origin)
@@ -218,6 +230,7 @@
 				{
 					if(origin.SystemOrUser.HasValue)
 						this.systemOrUser = origin.SystemOrUser.Value;
+					this.temporary = origin.Temporary;
 				}
 			}
 
@@ -232,18 +245,32 @@
 				set {	this.systemOrUser = value; SetModified(); }
 			}
 
-			/// <summary>
-			/// With an origin, Copy keeps the origin's TEMPORARY keyword and passes the builder's
-			/// keyword; without one, Db2Emit builds the node from the keyword and comments, and
-			/// null-member errors are rethrown through GetMissingMemberException.
+			SqlKeyword temporary;
+			/// <summary>
+			/// The TEMPORARY keyword to use. Null keeps the origin's keyword or, without an origin,
+			/// the one Db2Emit supplies. A keyword set here replaces the supplied one together with
+			/// anything attached to it.
+			/// </summary>
+			public SqlKeyword Temporary
+			{
+				get {	return this.temporary; }
+				set {	this.temporary = value; SetModified(); }
+			}
+
+			/// <summary>
+			/// With an origin, Copy receives both of the builder's keywords; without one, Db2Emit
+			/// builds the node from the optional keyword and comments, and a TEMPORARY keyword set
+			/// on the builder then replaces the supplied one. Null-member errors of the second case
+			/// are rethrown through GetMissingMemberException.
 			/// </summary>
 			protected override Db2SystemUserTemporary BuildImpl()
 			{
 				if(null != this.Origin)
-					return this.Origin.Copy(systemOrUser, CopyTrackerToken);
+					return this.Origin.Copy(systemOrUser, CopyTrackerToken, temporary);
 				try
 				{
-					return Db2Emit.Instance.SystemUserTemporary(systemOrUser, this.Comments);
+					Db2SystemUserTemporary emitted = Db2Emit.Instance.SystemUserTemporary(systemOrUser, this.Comments);
+					return null == temporary ? emitted : emitted.Copy(temporary: temporary);
 				}
 				catch(ArgumentNullException ex)
 				{
